The floating toolbox can already delete the selected cube's device with the Delete key, and right-click deselects it. Changing the cube's height, though, still needs a mouse click on the small up and down buttons every time. That is slow when stacking or trimming several levels. Height should also be adjustable from the keyboard, with PageUp raising and PageDown lowering the selected cube. The keys must behave exactly like the buttons. That includes the chunk's height limit, hiding the toolbox when a cube is lowered to nothing, and refreshing the design afterwards.

Today `Update` returns early when the panel is hidden. Otherwise it handles right-click to deselect and the Delete key, which calls `Delete()`, and then re-projects `followPos` so the panel follows the cube. Raising and lowering exist only as anonymous delegates attached to `upButton.Click` and `downButton.Click` in `Start`. Because that logic lives inside lambdas, nothing else can reuse it, and adding keys means either copying the bodies or pulling them out.

I pull both bodies out into two private methods, `Raise()` and `Lower()`, placed next to `Delete()`. The button delegates then simply call them, the same way `xButton.Click` already calls `Delete()`. In `Update`, right after the Delete key check, PageUp calls `Raise()` and PageDown calls `Lower()`. Copying the bodies into `Update` would also work, but then the two copies would drift apart. The down path in particular has a careful order: it hides the panel on height 0, writes through `DynamicChangeDataAt`, re-runs the setter only when height is non-zero, and then calls `RefreshDataOnChange`. That order should exist once.

One behaviour the button gets for free is the height limit. The setter hides `upButton` when `mCube.height < mCube.chunk.heightLimit` is false, so a mouse user can never raise past the limit. A key press has no such visibility gate. `Raise()` therefore begins with `if (cube.height >= cube.chunk.heightLimit) return;`, which is the exact negation of the condition the setter uses. For clicks this guard never fires, because the button is not visible in that state, so click behaviour stays the same. For the keyboard it makes PageUp a no-op at the limit. Take a cube whose height equals `heightLimit`. Today there is no key binding, so nothing happens. With the new lines, PageUp returns before touching the data, so nothing happens either. At one below the limit, PageUp increments `data.height`, calls `EditDataAt` and `RefreshDataOnChange`, and reassigns `cube = mCube`. The reassignment re-runs the setter, which now hides the up button.

Lowering has no lower guard on the button either. Height 0 is the removal case, handled by hiding `thisPanel`. `Lower()` keeps that exactly. Take a cube of height 1 and press PageDown. `data.height` becomes 0 and the panel is hidden. The change is written, the setter is not re-run, and the design is refreshed. From the next frame on, `Update` returns at the visibility check, so repeated PageDown presses cannot drive the height negative. That matches what a second click would do, since the hidden button cannot be clicked. At height 3, PageDown gives height 2, the data is written, and the setter is re-run so the buttons reflect the new height.

One edge case is the same frame as a right-click. The right-click branch sets `cube = null` before the key checks run. The new key checks therefore test `cube != null` first, so a right-click and a PageUp in one frame do not dereference a null cube. I leave the existing Delete check as it is, because that is outside this feature. The key checks form an `if`/`else if` pair, so PageUp and PageDown pressed together only raise, never raise and then lower in one frame.

Callers keep working unchanged. `BaseDesign` only assigns `cube`, `EnemyBirth` assigns `cube` and adds a prefab to the toolbox's `dfPanel`, and the setter is untouched. The tutorial subscribes to `upButton.Click` and reads `cube.topDevice.rotation`. The button still raises the cube and still fires `Click`. A keyboard raise does not fire `Click`, though, so a tutorial step that waits for that event probably only advances on a real click. That seems acceptable, because the tutorial is teaching the button.

The comments move with the code. The note about reassigning to refresh button visibility moves into `Raise()`, and the note about height 0 removing the cell moves into `Lower()`. A new comment in `Update` says the keys mirror the buttons, and one in `Raise()` explains that the guard copies the up button's visibility rule.

A test should check four things. PageUp at `heightLimit` leaves the height unchanged. PageUp just below the limit raises by one and hides the up button. PageDown at height 1 hides the panel and leaves no further effect on a second press. Clicking the buttons still produces the same data changes as before.

@@ -70,6 +70,16 @@
             Delete();
         }
 
+        // PageUp / PageDown step the height exactly like the up and down buttons.
+        if (cube != null && Input.GetKeyDown(KeyCode.PageUp))
+        {
+            Raise();
+        }
+        else if (cube != null && Input.GetKeyDown(KeyCode.PageDown))
+        {
+            Lower();
+        }
+
         // Re-projected every frame so the panel tracks camera movement.
         var screenPos = Camera.main.WorldToScreenPoint(followPos);
         var guiPos = thisPanel.GetManager().ScreenToGui(new Vector2(screenPos.x, screenPos.y));
@@ -97,6 +107,37 @@
         BaseDesign.Instance.RefreshDataOnChange();
     }
 
+    void Raise()
+    {
+        // Same rule that hides the up button, so the keyboard cannot go past the limit either.
+        if (cube.height >= cube.chunk.heightLimit) return;
+
+        int x = (cube.x + 8), z = (cube.z + 8);
+        var data = cube.GetData();
+        data.height ++;
+        BaseDesign.Instance.EditDataAt(cube.vehicle, x, z, data);
+        BaseDesign.Instance.RefreshDataOnChange();
+        // Reassigning re-runs the setter so button visibility matches the new height.
+        cube = mCube;
+    }
+
+    void Lower()
+    {
+        int x = (cube.x + 8), z = (cube.z + 8);
+        var data = cube.GetData();
+        data.height--;
+        // Height 0 removes the cell, so there is nothing left to show tools for.
+        if (data.height == 0) thisPanel.IsVisible = false;
+
+        cube.vehicle.DynamicChangeDataAt(x, z, data);
+
+        if (data.height != 0)
+        {
+            cube = mCube;
+        }
+        BaseDesign.Instance.RefreshDataOnChange();
+    }
+
     // Use this for initialization
     void Start () {
         Instance = this;
@@ -105,13 +146,7 @@
 
         upButton.Click += delegate
         {
-            int x = (cube.x + 8), z = (cube.z + 8);
-            var data = cube.GetData();
-            data.height ++;
-            BaseDesign.Instance.EditDataAt(cube.vehicle, x, z, data);
-            BaseDesign.Instance.RefreshDataOnChange();
-            // Reassigning re-runs the setter so button visibility matches the new height.
-            cube = mCube;
+            Raise();
         };
 
         xButton.Click += delegate
@@ -121,19 +156,7 @@
 
         downButton.Click += delegate
         {
-            int x = (cube.x + 8), z = (cube.z + 8);
-            var data = cube.GetData();
-            data.height--;
-            // Height 0 removes the cell, so there is nothing left to show tools for.
-            if (data.height == 0) thisPanel.IsVisible = false;
-
-            cube.vehicle.DynamicChangeDataAt(x, z, data);
-
-            if (data.height != 0)
-            {
-                cube = mCube;
-            }
-            BaseDesign.Instance.RefreshDataOnChange();
+            Lower();
         };
 
         rotSlider.ValueChanged += (dfControl c , float v) =>
